Every time a crafting station opens, the overrides file is checked on disk, and any change to its timestamp throws away the recipe and biome caches. That includes re-saving the file unchanged, editing only comments, or re-casing a prefab name. Each of these forces a full rebuild of the biome tabs although the overrides mean exactly the same thing. The caches should be dropped only when the set of overrides really differs. The per-open check itself should cost one file-system query instead of two. Overrides must still apply on the next opening, as they do now.

ReloadIfChanged runs on every crafting-station opening, because the tab code calls it before building the tabs. Each call makes two separate file-system queries: File.Exists and then File.GetLastWriteTimeUtc. When the timestamp differs from lastWrite, it clears map and increments Version before reading anything, then refills map line by line. BiomeMap compares Overrides.Version with the value it stored when it last built, and on a mismatch it recomputes its recipe and biome assignments. That rebuild walks all recipes and their ingredients, so it is by far the most expensive thing this file can trigger.

The weakness is that Version tracks the timestamp, not the content. Saving the file unchanged bumps it. So does adding or removing a comment, reflowing whitespace around "=", writing "cookedegg" instead of "CookedEgg", or repeating a line. None of these change what TryGet returns, because keys are compared with OrdinalIgnoreCase, later duplicates win, and comments and blank lines are skipped. A player who keeps the file open in an editor and saves it often pays for a full cache rebuild on the next opening each time.

Take a file holding only "CookedEgg = Meadows" at Version 1. If the player appends "# note" and saves, the present code clears map, sets Version to 2, re-adds CookedEgg → Meadows, and BiomeMap rebuilds everything. With the new lines the content is parsed into a fresh dictionary and compared with the current map. Both have one entry, CookedEgg maps to Meadows in both, so Version stays 1 and the existing caches keep serving. If the line is changed to "CookedEgg = Swamp", the comparison fails, the fresh dictionary becomes map, and Version goes to 2 as before.

I parse into a separate dictionary instead of clearing map first, and only then decide. The equality test is simple because both dictionaries use the same case-insensitive comparer. If the counts match and every parsed key is found in map with the same Biome, the two describe the same overrides. Equal counts plus one-way inclusion under one comparer rules out extra keys on either side. When they differ, I replace the reference instead of copying entries, so map can no longer be readonly. A small factory keeps the comparer choice in one place for the initial map, the parse target and the empty map after deletion.

An alternative the code suggests is to keep incrementing Version and have BiomeMap compare contents itself. But BiomeMap only sees TryGet, and pushing dictionary comparisons there would spread the override format across two classes. Another option is hashing the raw file text. That would still treat comment edits and casing changes as real changes, which is exactly the waste I want to avoid, so comparing the parsed result is the right level.

For the disk check I keep one FileInfo created in Init and call Refresh on it per check. Refresh takes a single attribute snapshot, and Exists and LastWriteTimeUtc then read from that snapshot. That halves the queries on the per-open path and closes the small window where the file could vanish between the two calls. Today that window yields a bogus timestamp and a failed read. Exists is false for a missing path or a directory, the same as File.Exists. If ReloadIfChanged were somehow called before Init, the present code does nothing, since File.Exists(null) is false and the map is empty. A null check on the FileInfo keeps that outcome.

The failed-read case needs care. Today the summary says Version is raised before reading, so a failed read still counts as a change. With the new flow a failed read still sets lastWrite, still logs the same warning, and still returns early without the count line. It now applies an empty parsed dictionary. If map held entries, they are dropped and Version goes up, which matches today's result. If map was already empty, nothing changes and Version stays put, which is the point of the change. The deleted-file branch keeps its meaning: a non-empty map becomes empty and Version increments, and an empty one is left alone.

Behaviour a caller would notice is limited to Version. It now increases less often, only when TryGet answers would differ or when overrides disappear. Callers only compare it for equality against a stored value, so that is safe. TryGet results, the warning texts, the per-line parsing rules and the count log line are unchanged. The log still reports map.Count after a successful parse, which equals the parsed count whether or not the reference was swapped. I also update the header comment, the Version comment and the ReloadIfChanged summary, because all three currently promise a bump on every reload.

Edge cases to keep in mind: a re-cased key keeps the old key's spelling in map when contents are judged equal. That is harmless because lookups are case-insensitive. A file containing only malformed lines parses to empty, just as today, and bumps Version only if something was there before. Numeric biome names like "3" parse to Swamp as before, so "CookedEgg = 3" replacing "CookedEgg = Swamp" correctly counts as no change.

A test should pin down several things. Rewriting the file with identical entries, extra comments, different key casing or reordered lines leaves Version unchanged. Changing a biome, adding an item or removing one raises it by exactly one. Deleting a non-empty file raises it once and a second check does not. An unreadable file on top of an empty map leaves it untouched. Throughout, TryGet must return the same answers it would under the present code.

@@ -1,8 +1,9 @@
 /*
  * Loads manual item-to-biome overrides from a text file in the BepInEx config folder, creating a
  * commented template if the file is missing. The file is re-read only when its last-write time
- * changes. Every reload, and clearing the map after the file is deleted, raises Version so that
- * BiomeMap drops its caches.
+ * changes. A reload whose parsed content differs from the current map, and clearing the map after
+ * the file is deleted, raise Version so that BiomeMap drops its caches; a reload that yields the
+ * same overrides (comments, spacing or key casing edited, file saved unchanged) leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
   static class Overrides
   {
     /// <summary>
-    /// Case-insensitive, so "cookedegg" matches the prefab CookedEgg.
+    /// Case-insensitive, so "cookedegg" matches the prefab CookedEgg. Replaced as a whole when a
+    /// reload parses to different overrides.
     /// </summary>
-    static readonly Dictionary<string, Biome> map = new Dictionary<string, Biome>(StringComparer.OrdinalIgnoreCase);
+    static Dictionary<string, Biome> map = NewMap();
     /// <summary>
     /// Starts at DateTime's default, so the first reload of an existing file always parses it.
     /// </summary>
     static DateTime lastWrite;
+    /// <summary>
+    /// Reused between checks; one Refresh per check takes a single attribute snapshot from disk.
+    /// </summary>
+    static FileInfo file;
 
     const string Template =
       "# ElmeTix: manual biome tabs.\n" +
@@ -41,7 +47,8 @@
 
     public static string FilePath { get; private set; }
 
-    // Increases every time overrides are applied; the recipe and biome caches depend on it.
+    // Increases every time the set of overrides actually changes; the recipe and biome caches
+    // depend on it, so a reload that parses to the same entries must not bump it.
     public static int Version { get; private set; }
 
     /// <summary>
@@ -53,26 +60,30 @@
       FilePath = Path.Combine(Paths.ConfigPath, "valbedex.valheim.crafttabs.overrides.txt");
       try { if (!File.Exists(FilePath)) File.WriteAllText(FilePath, Template); }
       catch (Exception ex) { Jotunn.Logger.LogWarning($"Не смог создать файл исправлений {FilePath}: {ex.Message}"); }
+      file = new FileInfo(FilePath);
       ReloadIfChanged();
     }
 
     public static bool TryGet(string prefab, out Biome biome) => map.TryGetValue(prefab, out biome);
 
     /// <summary>
-    /// Version is raised before reading, so a failed read still leaves an empty map that counts as
-    /// a change.
+    /// The file is parsed into a fresh map and Version is raised only if it differs from the
+    /// current one. A failed read counts as an empty file, so it is a change only when overrides
+    /// were loaded before.
     /// </summary>
     public static void ReloadIfChanged()
     {
-      if (!File.Exists(FilePath)) { if (map.Count > 0) { map.Clear(); Version++; } return; }
-      DateTime time = File.GetLastWriteTimeUtc(FilePath);
+      if (file == null) return;
+      // One query: Exists and LastWriteTimeUtc both come from this snapshot.
+      file.Refresh();
+      if (!file.Exists) { if (map.Count > 0) { map = NewMap(); Version++; } return; }
+      DateTime time = file.LastWriteTimeUtc;
       if (time == lastWrite) return;
       lastWrite = time;
-      map.Clear();
-      Version++;
+      Dictionary<string, Biome> parsed = NewMap();
       string[] lines;
       try { lines = File.ReadAllLines(FilePath); }
-      catch (Exception ex) { Jotunn.Logger.LogWarning($"Не смог прочитать {FilePath}: {ex.Message}"); return; }
+      catch (Exception ex) { Jotunn.Logger.LogWarning($"Не смог прочитать {FilePath}: {ex.Message}"); Apply(parsed); return; }
       for (int i = 0; i < lines.Length; i++)
       {
         string line = lines[i].Trim();
@@ -89,9 +100,34 @@
         if (item.Length == 0 || !Enum.TryParse(biomeName, true, out Biome biome) || biome == Biome.All || !Enum.IsDefined(typeof(Biome), biome))
           Jotunn.Logger.LogWarning($"Файл исправлений, строка {i + 1}: не понял «{lines[i]}»");
         else
-          map[item] = biome;
+          parsed[item] = biome;
       }
+      Apply(parsed);
       Jotunn.Logger.LogInfo($"Исправлений биомов из файла: {map.Count}");
+    }
+
+    static Dictionary<string, Biome> NewMap() => new Dictionary<string, Biome>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Installs freshly parsed overrides; keeps the current map and Version when they are the same.
+    /// </summary>
+    static void Apply(Dictionary<string, Biome> parsed)
+    {
+      if (SameAsCurrent(parsed)) return;
+      map = parsed;
+      Version++;
+    }
+
+    /// <summary>
+    /// Both maps share the case-insensitive comparer, so equal counts plus every parsed key found
+    /// with the same biome means TryGet answers identically.
+    /// </summary>
+    static bool SameAsCurrent(Dictionary<string, Biome> parsed)
+    {
+      if (parsed.Count != map.Count) return false;
+      foreach (KeyValuePair<string, Biome> pair in parsed)
+        if (!map.TryGetValue(pair.Key, out Biome current) || current != pair.Value) return false;
+      return true;
     }
   }
 }
